The rank markers drawn around the 13x13 preflop grid leave out the ace: there is no "A" above the first column and none beside the first row. The remaining left-hand labels also sit against the top edge of their row rather than beside its middle. Every rank should be labelled on both edges, with each left label lined up with the middle of its row, so the chart can be read reliably.

In `PreflopDiagramCardsMarkers.OnRender` the loop walks the 13 ranks of `"AKQJT98765432"`, builds the formatted text and then runs `if (i == 0) continue;` before drawing anything. Index 0 is the ace, so both the top marker for column 0 and the left marker for row 0 are never drawn. This is not needed to avoid a collision. For i = 0 the top label would sit at (cellWidth / 4, -ft.Height - 1), above the grid, and the left label at (cellWidth / 4 - cellWidth, 0), left of the grid. The two do not overlap, so the skip only removes the ace labels. The formatted text is even built before the skip, which also points to a leftover rather than a deliberate choice.

The second weakness is the vertical position of the left labels. Their y is `(renderRect.Height / 13) * i`, the top edge of row i, and `DrawText` places text by its top-left corner. Each left label therefore hangs from the top of its row instead of sitting next to its middle. As cells grow, the label drifts further from the row it names. The top labels do not have this problem in the same way: they already sit just above the grid at `-ft.Height - 1` and are offset a quarter cell into their column.

I want to drop the skip so all thirteen ranks are labelled, and centre the left label vertically in its row as `cellHeight * i + (cellHeight - ft.Height) / 2`. I also want a named `cellHeight` next to `cellWidth`, so the row size is not recomputed inline. I am keeping both horizontal formulas, `cellWidth * i + cellWidth / 4` for the top labels and `cellWidth / 4 - cellWidth` for the left labels. Changing them would go beyond this fix and could move labels that callers already lay out around. Measuring the text width to centre horizontally is possible, but that is a separate layout decision.

Take an adorned element of 260 by 260, so cells are 20 by 20, and a text height h. Under the present lines, i = 0 draws nothing, and i = 1 draws "K" on the left at (-15, 20) and on top at (25, -h - 1). Under the new lines, i = 0 draws "A" on top at (5, -h - 1) and on the left at (-15, (20 - h) / 2). The left "K" moves to (-15, 20 + (20 - h) / 2), and its top label stays at (25, -h - 1). If a label is taller than a cell, (cellHeight - h) / 2 goes negative and the label is still centred on the middle of its row, spilling over the row boundaries, which is still the best anchor. A zero render size before layout gives zero cell sizes, and nothing visible breaks.

Nothing outside this adorner's rendering changes. `SetAdorners`, the cell-number helpers and `PreflopDiagramT5Lines` keep their behaviour. A rendering test should check that for a known render size thirteen top and thirteen left labels are drawn, including "A". It should also check that each left label's vertical centre equals the centre of its row.

@@ -26,18 +26,19 @@
             Rect renderRect = new Rect(AdornedElement.RenderSize);
 
             var cellWidth = renderRect.Width / 13;
+            var cellHeight = renderRect.Height / 13;
             var abbrs = "AKQJT98765432";
 
+            // Every rank, including the ace at index 0, gets a marker above its column and
+            // beside its row.
             for (var i = 0; i < 13; i++)
             {
                 var ft = GetFormattedText(abbrs.Substring(i, 1));
-                if (i == 0)
-                {
-                    continue;
-                }
-
-                //left side
-                var p = new Point((cellWidth / 4) - cellWidth, (renderRect.Height / 13) * i);
+
+                //left side, vertically centred on row i
+                var p = new Point(
+                    (cellWidth / 4) - cellWidth,
+                    (cellHeight * i) + ((cellHeight - ft.Height) / 2));
 
                 //top
                 drawingContext.DrawText(ft, new Point((cellWidth * i) + (cellWidth / 4), -ft.Height - 1));
